The large choose-game panel is large in name only: loading "HUD/Panel - Choose Game LARGE" gives exactly the same layout as the standard panel, so whatever asks for the bigger one gains nothing by it. It should really be larger: the name list and the buttons half as big again, and the distances between them grown to match, so that nothing crowds or overlaps that doesn't today. Both panels must keep the same parts, order, wiring, object name and default focused button, and the standard panel must come out just as it does now.

Two Resources paths are registered for the choose-game panel, the plain one and the one ending in LARGE, and both are handed the same parameterless builder. The comment between them says so openly: the large panel is built exactly like the standard one. So a script that goes to the trouble of picking the large path gets a panel it can't tell from the other.

The cause is that the builder has nothing to vary. The name list is placed at y 100, and the buttons go down from 0 at -40, -80, -120, -160 and -200, all written as literals. There is no input that says which of the two panels is being made, so the difference has to come in as an argument, with each registration supplying its own value.

A single scale factor is the right argument. The panels should differ in size and nothing else, and one number applied to both the parts and the distances between them guarantees that. If I only spread the rows, I would get a sparse panel with small buttons; if I only enlarged the buttons, they could run into each other at a step of 40. With both multiplied by the same factor, the gaps keep their proportions whatever size a button has, which matters because the button size isn't set here.

A second builder for the large panel is the obvious alternative, and I don't want it. It would repeat the field names, the handlers and the special case of the intro label, and the two copies would drift the first time a button is added. Keeping one builder means that both panels go on having the same parts in the same order by construction.

Scaling the panel's root object would be shorter still, one assignment at the end. I'm wary of it because code that instantiates a HUD prefab quite often resets the root's local scale after parenting it, and that would silently undo the enlargement. I haven't confirmed that anything does so here, but scaling the list and the buttons themselves doesn't depend on the answer, and it leaves the root transform alone.

For the numbers, I take one and a half as the large factor. The standard panel passes 1. Today both paths put the list at 100 and the delete button at -40. Afterwards the standard path still gives 100 and -40, while the large one gives 150 and -60. The practice button, at -160 on both now, stays at -160 on the standard panel and moves to -240 on the large one. The start button is at 0 on both, so the stack grows away from it in each direction.

Expressing button heights as row numbers makes this readable: row 0 is start, row 4 is practice, and the height is the negated row times the step times the factor. Because the row is an integer, negating row 0 gives plain 0 before any float is involved, so start gets the same 0 as now and not a negative zero. The products with a factor of 1 are exact, so the standard heights are the present literals to the bit.

For the enlargement I multiply the x and y of whatever local scale a part already has, and leave z alone. Assigning a fixed scale would be fine only if every button arrives with a scale of one, and I would rather not assume that about Scenes.PanelButton. Multiplying by 1 leaves the standard panel's parts as they come, which is the promise I most want to keep.

The intro button needs care. It is requested with a null button field, and the comment there says this keeps the button off the panel, with only its label field set. What the call returns in that case I would have to check, so I don't touch its return value. Its height still follows the row formula, -200 on the standard panel and -300 on the large one, so that the stack stays consistent; it is not one of the buttons I enlarge.

Order and wiring stay put. The buttons are still created start, delete, cancel, new game, practice, then intro, with the same handlers, and start remains the button given to the focus handler. I also leave the object name "Panel - Choose Game" the same for both panels. A distinct name would be tidier to look at, but a script may probably find the panel by that name, and the size is no reason to risk it.

Two things outside this builder deserve a look. The username toggles are probably parented under the name list at run time; they pick up its scale only if they are attached without keeping their world size. Likewise the button labels grow with their buttons provided they are children of them, which I expect of Scenes.PanelButton. The large panel is also taller, from 150 down to -240 for the parts that show, so it is worth seeing it on the smallest screen that asks for it.

A test should load both paths and compare them. The standard panel should have its list at 100, its buttons at 0, -40, -80, -120 and -160, and scales equal to what the parts have without any enlargement. The large one should show 150, then 0, -60, -120, -180 and -240, with x and y scales one and a half times the standard ones and z equal. Both should have start as the default focused button. Prefabs.Register() is called without arguments from the scene setup, and that call is unaffected.

@@ -3,7 +3,8 @@
  * under its Resources path. Scenes.Register calls Register last, after the scene builders are in.
  * Each builder lays out the objects through Wire, which sets the fields given here and then gives
  * every other unset serialized reference a child object, list or empty value. Map-path builders
- * are made from the MapPaths asset as it is when Register runs.
+ * are made from the MapPaths asset as it is when Register runs. The choose-game panel is
+ * registered in two sizes, which share one builder and differ only in the scale given to it.
  */
 using System;
 using System.Linq;
@@ -15,11 +16,20 @@
 	/// <summary>Builders of the prefabs that the scripts load with Resources.Load.</summary>
 	public static class Prefabs {
 
+		/// <summary>Size of the large choose-game panel's parts and distances, relative to the standard panel.</summary>
+		private const float LargePanelScale = 1.5f;
+
+		/// <summary>Height of the name list above the first button on the standard choose-game panel.</summary>
+		private const float NameListY = 100f;
+
+		/// <summary>Distance from one button down to the next on the standard choose-game panel.</summary>
+		private const float ButtonStep = 40f;
+
 		public static void Register() {
-			Engine.RegisterPrefab("HUD/Panel - Choose Game", ChooseGamePanel);
-			// Both paths share one builder, so the large panel is built exactly like the standard
-			// one.
-			Engine.RegisterPrefab("HUD/Panel - Choose Game LARGE", ChooseGamePanel);
+			Engine.RegisterPrefab("HUD/Panel - Choose Game", () => ChooseGamePanel(1f));
+			// Both paths share one builder, so the large panel has the same parts and wiring as the
+			// standard one, only bigger and further apart.
+			Engine.RegisterPrefab("HUD/Panel - Choose Game LARGE", () => ChooseGamePanel(LargePanelScale));
 			Engine.RegisterPrefab("HUD/Toggle - Username", () => {
 				Toggle toggle = Wire.Add<Toggle>(null, "Toggle - Username");
 				// NameToggle goes on the toggle's own object, and the toggle forwards every value
@@ -78,23 +88,45 @@
 			return set.gameObject;
 		}
 
-		private static GameObject ChooseGamePanel() {
+		/// <summary>Height of a choose-game button, in rows counted down from the first button at 0.</summary>
+		private static float RowY(int row, float scale) {
+			return -row * ButtonStep * scale;
+		}
+
+		/// <summary>Multiplies the width and height of a part, and of its children with it.</summary>
+		private static void Enlarge(Transform part, float scale) {
+			Vector3 size = part.localScale;
+			part.localScale = new Vector3(size.x * scale, size.y * scale, size.z);
+		}
+
+		/// <summary>
+		/// The choose-game panel: the name list and, below it, the buttons. The scale applies to the
+		/// parts and to the distances between them alike, so their proportions hold at any size.
+		/// </summary>
+		private static GameObject ChooseGamePanel(float scale) {
 			ChooseGamePanel panel = Wire.Add<ChooseGamePanel>(null, "Panel - Choose Game", p => {
 				GameObject list = new GameObject("List Of Names");
 				list.transform.SetParent(p.transform, false);
-				// The name list sits at y 100, above the buttons stacked down from 0 in steps of
-				// 40.
-				list.transform.localPosition = new Vector3(0f, 100f, 0f);
+				// The name list sits above the buttons, which are stacked down from 0. The scale
+				// goes on the parts, so the panel's own transform stays free for its user.
+				list.transform.localPosition = new Vector3(0f, NameListY * scale, 0f);
+				Enlarge(list.transform, scale);
 				list.AddComponent<ToggleGroup>();
 				Wire.Set(p, "_listOfNames", list);
-				Button start = Scenes.PanelButton(p, "_startButton", "_startButtonText", p.OnStartButton, 0f);
-				Scenes.PanelButton(p, "_deleteButton", "_deleteButtonText", p.OnDeleteButton, -40f);
-				Scenes.PanelButton(p, "_cancelButton", "_cancelButtonText", p.OnCancelButton, -80f);
-				Scenes.PanelButton(p, "_newGameButton", "_newGameButtonText", p.OnNewGameButton, -120f);
-				Scenes.PanelButton(p, "_practiceButton", "_practiceText", p.OnPracticeButton, -160f);
+				Button start = Scenes.PanelButton(p, "_startButton", "_startButtonText", p.OnStartButton, RowY(0, scale));
+				Button[] buttons = {
+					start,
+					Scenes.PanelButton(p, "_deleteButton", "_deleteButtonText", p.OnDeleteButton, RowY(1, scale)),
+					Scenes.PanelButton(p, "_cancelButton", "_cancelButtonText", p.OnCancelButton, RowY(2, scale)),
+					Scenes.PanelButton(p, "_newGameButton", "_newGameButtonText", p.OnNewGameButton, RowY(3, scale)),
+					Scenes.PanelButton(p, "_practiceButton", "_practiceText", p.OnPracticeButton, RowY(4, scale))
+				};
+				foreach(Button button in buttons) {
+					Enlarge(button.transform, scale);
+				}
 				// A null button field keeps the intro button off the panel; only its label field
 				// is set.
-				Scenes.PanelButton(p, null, "_watchIntroText", p.OnViewIntroButton, -200f);
+				Scenes.PanelButton(p, null, "_watchIntroText", p.OnViewIntroButton, RowY(5, scale));
 				// Start is the default focused button.
 				p.gameObject.AddComponent<UIFocusHandler>().m_defaultButton = start;
 			});
